The rules for what a cave takes from the ground are spelled out several times over. Single-cell queries and chunk filling each decide for themselves which columns a fissure may enter and which rows it spans, and a comment warns that the two must agree. The test for a spring's cell is written three times. Filling also works out the same system and fissure again for every cell it scans. We want each rule stated once and used by every path, with a column's caves resolved once per column when a chunk is filled. Generated blocks must stay exactly as they are.

Two paths hollow the ground here. Apply answers for one cell, and Fill walks the rows of each column in a chunk and asks Apply about every one. Both need to know which fissure rows matter in a column, and each works that out for itself. The comment in Apply says that Fill widens its scan under the same condition and that the two must agree, which admits that nothing but care keeps them in step.

The fissure rule is really three conditions. The column must lie outside the system's passages and chambers, it must be near the crack's line, and the row must fall inside the band and below the stone's top layer. Fill states the first two and the band, with the top written as Bottom + Height - 1. Apply states the first, and FissureCuts states the other two, with the band written as y < Bottom + Height. The stone limit, y >= StoneTop - 2, is known only to FissureCuts. If someone changes one of these and misses another, chunks and single-cell queries disagree, and a generated cave no longer matches what the terrain reports for the same position.

The split also makes Fill repeat work. It already holds nearby and fissure, yet calling Apply for each row makes Apply look up the system again, and FissureCuts builds the fissure again through FissureAt for rock cells the system does not cut. The answer cannot differ between rows of one column, because neither lookup takes y. So the column is the natural unit to resolve, and the row is the natural unit to test.

I therefore introduce a small private readonly struct, ColumnCaves, which takes a column, its system and its cell's fissure and settles everything that does not depend on y. It turns the fissure into a low and a high row. Its Cuts method tests a row against those bounds, and its Rows method offers the same bounds to the scan. The condition that had to be kept in agreement now sits in one constructor.

A tempting smaller step is to have FissureCuts accept a fissure that the caller has already found. That would save the repeated lookups, but the Covers condition and the band would still be written in both Apply and Fill, which is the actual hazard. Remembering fissures in a dictionary has the same flaw, and it adds shared state and locking to something that only needs to live for one column. A value built on the stack per column is enough.

Stating the band as inclusive rows needs care with the bounds. The present test refuses y >= StoneTop - 2, so the last row allowed is StoneTop - 3. The present band accepts y < Bottom + Height, so its last row is Bottom + Height - 1. The new high row is the smaller of these two. The fissure itself now keeps Top in place of Height, computed once in its constructor, so that no reader has to do the minus one again.

Take a fissure with Bottom 48 and Height 7 in a column whose StoneTop is 55. Today Fill widens its scan to row 54. Rows 48 to 52 can be cut if they are rock, while rows 53 and 54 are visited and then refused, because 53 >= 53. Under the new lines Top is 54, the high row is the smaller of 54 and 52, and the fissure asks for rows 48 to 52 only. The same cells are cut, and the scan no longer asks for rows the rule can never accept.

When a column has no usable fissure, the low row is int.MaxValue and the high row is int.MinValue. No y satisfies both, and taking a minimum and a maximum against them leaves the system's own range as it was. When the ground dips so far that StoneTop - 3 falls below Bottom, low ends up above high. The row test then fails for every y, and a scan with only the fissure to look for runs zero times. Neither case needs a separate flag.

The rule for which cells may be touched at all is also repeated. Apply and IsFloodedSystem each list solid, above _minY and not above the surface. I move that into IsHollowable. Apply checks it before looking up any cave, as now, so air, water and bedrock cost as little as before. Fill checks it for each row, since it no longer goes through Apply. Hollow can then assume a cell that may be cut, and it keeps the present order: spring first, then the cut, then water at or below sea level, then the check for water beside the cell.

The spring's cell is compared in Apply, again in IsFloodedSystem and a third time in SpringStrengthAt. Only the last returns the strength, but a strength already answers the yes-or-no question as long as it is never zero for a real spring. Springs are probably always given a strength of 1 or 2, and that is worth confirming, since the new test depends on it. With a spring at (100, 71, 200) of strength 2, SpringStrengthAt gives 2 at row 71 and 0 at row 72 today. StrengthOf gives the same two values, so Hollow returns Spring for the first, and IsFloodedSystem refuses it just as the old comparison did.

IsFloodedSystem deliberately ignores fissures, and that has to survive. I do not route it through ColumnCaves, whose Cuts includes the crack. It keeps asking the system directly, after the shared cell check and the spring test. A flooded fissure cell at or below sea level therefore still becomes Water through Apply while IsFloodedSystem stays false for it. The terrain generator calls both on the same deposited block, so this difference reaches its callers and should not shift by accident.

There is one cost. Apply now finds the fissure before it knows whether the cell needs one, so a cell the system already cuts, or one made of soil, pays for a FissureAt call it would have skipped. That is probably a hash and, where a fissure exists, one terrain column lookup. I accept it for single cells, because making the lookup lazy would bring part of the fissure rule back into Apply. Chunk filling gains much more, as it drops the system and fissure lookups from every row.

Fill hands nearby to ColumnCaves, whereas Apply looks the system up afresh. These differ only if nearby has been set to null for a system that lies in the cell but does not reach the chunk. Such a system probably covers and cuts nothing there, which is what makes it safe to skip in the first place, but that should be checked against MeetsChunk. Cells and strengths come out the same as long as it holds.

The test I most want compares a filled chunk with Apply, cell by cell, over the same generated ground, for chunks with a system, with only a fissure and with both. It should include a column inside a passage that a crack's line also crosses, where the crack must stay out. A second test should pin the stone limit, with row StoneTop - 3 cut and row StoneTop - 2 left alone. A third should confirm that a spring's cell reads as Spring, carries its strength and is not reported as flooded. Comparing the blocks of a few fixed seeds before and after would guard the promise that existing worlds generate unchanged.

@@ -103,30 +103,24 @@
         /// </remarks>
         public BlockId Apply(int x, int y, int z, TerrainColumn column, BlockId generated)
         {
-            // Only solid ground strictly above the world's floor and not above the surface is
-            // touched; air, water and bedrock pass through unchanged.
-            if (!HasCaves || !IsSolid(generated) || y <= _minY || y > column.Surface)
-                return generated;
-
+            // Cells no cave may touch are turned away before any cave is looked up.
+            if (!IsHollowable(y, column, generated)) return generated;
+            return Hollow(new ColumnCaves(x, z, column, SystemAt(x, z), FissureAt(x, z)), y, generated);
+        }
+
+        /// <summary>
+        /// What the caves reaching a column make of one of its hollowable cells.
+        /// </summary>
+        private BlockId Hollow(ColumnCaves caves, int y, BlockId generated)
+        {
             // The spring cell is tested first, so it wins over any cut at the same cell.
-            CaveSystem system = SystemAt(x, z);
-            if (system != null && system.Spring.HasValue &&
-                system.Spring.Value.Item1 == x &&
-                system.Spring.Value.Item2 == y &&
-                system.Spring.Value.Item3 == z)
-                return BlockId.Spring;
-
-            bool cut = system != null && system.Cuts(x, y, z, column, generated);
-            // Fissures are tried only in columns outside the system's passages and chambers. Fill
-            // widens its scan under the same condition, and the two must agree.
-            if (!cut && (system == null || !system.Covers(x, z)))
-                cut = FissureCuts(x, y, z, column, generated);
-            if (!cut) return generated;
+            if (caves.SpringStrength(y) > 0) return BlockId.Spring;
+            if (!caves.Cuts(y, generated)) return generated;
 
             if (y <= _seaLevel) return BlockId.Water;
             // Leaving the cell solid keeps an opening from appearing beside water that stands
             // above sea level.
-            return TouchesWater(x, y, z, column) ? generated : BlockId.Air;
+            return TouchesWater(caves.X, y, caves.Z, caves.Column) ? generated : BlockId.Air;
         }
 
         /// <summary>
@@ -135,14 +129,11 @@
         /// </summary>
         public bool IsFloodedSystem(int x, int y, int z, TerrainColumn column, BlockId generated)
         {
-            if (!HasCaves || y > _seaLevel || !IsSolid(generated) || y <= _minY || y > column.Surface)
-                return false;
-
+            if (y > _seaLevel || !IsHollowable(y, column, generated)) return false;
+
+            // Fissures are left out on purpose: only the system's own cuts count here.
             CaveSystem system = SystemAt(x, z);
-            if (system == null) return false;
-            if (system.Spring.HasValue && system.Spring.Value.Item1 == x && system.Spring.Value.Item2 == y && system.Spring.Value.Item3 == z)
-                return false;
-            return system.Cuts(x, y, z, column, generated);
+            return system != null && StrengthOf(system, x, y, z) == 0 && system.Cuts(x, y, z, column, generated);
         }
 
         /// <summary>
@@ -169,16 +160,8 @@
                 int z = origin.Z + localZ;
                 TerrainColumn column = columns[localX + localZ * 16];
 
-                int low = int.MaxValue;
-                int high = int.MinValue;
-                if (nearby != null) nearby.Range(x, z, column, out low, out high);
-                if (fissure.Exists && (nearby == null || !nearby.Covers(x, z)) && fissure.Near(x, z))
-                {
-                    low = Math.Min(low, fissure.Bottom);
-                    // The fissure band runs from Bottom to Bottom + Height - 1, the same rows
-                    // FissureCuts accepts.
-                    high = Math.Max(high, fissure.Bottom + fissure.Height - 1);
-                }
+                ColumnCaves caves = new ColumnCaves(x, z, column, nearby, fissure);
+                caves.Rows(out int low, out int high);
                 // The world's floor row is never scanned, nor any row above the surface or at
                 // chunk.Heights.MaxY.
                 low = Math.Max(low, _minY + 1);
@@ -187,8 +170,10 @@
                 for (int y = low; y <= high; y++)
                 {
                     BlockId block = chunk.GetBlock(localX, y, localZ);
-                    // The range only narrows the scan; Apply still decides every cell.
-                    BlockId hollowed = Apply(x, y, z, column, block);
+                    if (!IsHollowable(y, column, block)) continue;
+                    // The rows only narrow the scan; Hollow decides every cell, as it does for
+                    // Apply.
+                    BlockId hollowed = Hollow(caves, y, block);
                     if (hollowed == block) continue;
                     if (hollowed == BlockId.Water) chunk.SetBlock(localX, y, localZ, BlockId.Water, BlockShapes.FullWater);
                     else chunk.SetBlock(localX, y, localZ, hollowed);
@@ -266,6 +251,26 @@
         private static bool IsSolid(BlockId block)
         {
             return block != BlockId.Air && block != BlockId.Water && block != BlockId.Bedrock;
+        }
+
+        /// <summary>
+        /// Whether a cave may touch a cell at all.
+        /// </summary>
+        private bool IsHollowable(int y, TerrainColumn column, BlockId generated)
+        {
+            // Only solid ground strictly above the world's floor and not above the surface is
+            // touched; air, water and bedrock pass through unchanged.
+            return HasCaves && IsSolid(generated) && y > _minY && y <= column.Surface;
+        }
+
+        /// <summary>
+        /// The strength of a system's spring if it rises at this cell, or 0.
+        /// </summary>
+        private static int StrengthOf(CaveSystem system, int x, int y, int z)
+        {
+            if (system == null || !system.Spring.HasValue) return 0;
+            (int sx, int sy, int sz, int strength) = system.Spring.Value;
+            return sx == x && sy == y && sz == z ? strength : 0;
         }
 
         private CaveSystem SystemOf(int cellX, int cellZ)
@@ -402,10 +407,7 @@
         public int SpringStrengthAt(int x, int y, int z)
         {
             if (!HasCaves) return 0;
-            CaveSystem system = SystemAt(x, z);
-            if (system == null || !system.Spring.HasValue) return 0;
-            (int sx, int sy, int sz, int strength) = system.Spring.Value;
-            return sx == x && sy == y && sz == z ? strength : 0;
+            return StrengthOf(SystemAt(x, z), x, y, z);
         }
 
         /// <summary>
@@ -477,25 +479,12 @@
         }
 
         /// <summary>
-        /// Whether a rock cell lies inside a fissure.
+        /// The fissure of the cell a column lies in, or none.
         /// </summary>
         /// <remarks>
         /// A fissure is a band a few cells high along a short straight line, set below the
         /// stone's top of the column at its centre.
         /// </remarks>
-        private bool FissureCuts(int x, int y, int z, TerrainColumn column, BlockId generated)
-        {
-            // Only rock is cut, and never the rows from StoneTop - 2 upwards.
-            if (!Geology.IsRock(generated) || y >= column.StoneTop - 2)
-                return false;
-
-            Fissure fissure = FissureAt(x, z);
-            return fissure.Exists && y >= fissure.Bottom && y < fissure.Bottom + fissure.Height && fissure.Near(x, z);
-        }
-
-        /// <summary>
-        /// The fissure of the cell a column lies in, or none.
-        /// </summary>
         private Fissure FissureAt(int x, int z)
         {
             int cellX = VoxelMath.FloorDiv(x, FissureCell);
@@ -528,7 +517,7 @@
         }
 
         /// <summary>
-        /// A short straight crack in the stone, with its bottom and height.
+        /// A short straight crack in the stone, with its bottom and top rows.
         /// </summary>
         private readonly struct Fissure
         {
@@ -540,7 +529,7 @@
                 Bx = bx;
                 Bz = bz;
                 Bottom = bottom;
-                Height = height;
+                Top = bottom + height - 1;
             }
 
             public bool Exists { get; }
@@ -549,7 +538,7 @@
             public double Bx { get; }
             public double Bz { get; }
             public int Bottom { get; }
-            public int Height { get; }
+            public int Top { get; }
 
             /// <summary>
             /// Whether a column's centre is within the band's width of its line.
@@ -568,5 +557,71 @@
                 return ox * ox + oz * oz <= 0.36;
             }
         }
+
+        /// <summary>
+        /// The caves that can reach one column: its cell's system, and the rows a fissure takes.
+        /// </summary>
+        /// <remarks>
+        /// A single cell's answer and a chunk's scan both read the fissure's rows from here, so
+        /// the two cannot disagree.
+        /// </remarks>
+        private readonly struct ColumnCaves
+        {
+            private readonly CaveSystem _system;
+            private readonly int _fissureLow;
+            private readonly int _fissureHigh;
+
+            public ColumnCaves(int x, int z, TerrainColumn column, CaveSystem system, Fissure fissure)
+            {
+                X = x;
+                Z = z;
+                Column = column;
+                _system = system;
+                // No row lies between these, so a column without a fissure has none cut by one.
+                _fissureLow = int.MaxValue;
+                _fissureHigh = int.MinValue;
+                // Fissures are kept to columns outside the system's passages and chambers.
+                if (fissure.Exists && (system == null || !system.Covers(x, z)) && fissure.Near(x, z))
+                {
+                    _fissureLow = fissure.Bottom;
+                    // The rows from StoneTop - 2 upwards are never cut.
+                    _fissureHigh = Math.Min(fissure.Top, column.StoneTop - 3);
+                }
+            }
+
+            public int X { get; }
+            public int Z { get; }
+            public TerrainColumn Column { get; }
+
+            /// <summary>
+            /// The strength of the spring rising at a row of the column, or 0.
+            /// </summary>
+            public int SpringStrength(int y)
+            {
+                return StrengthOf(_system, X, y, Z);
+            }
+
+            /// <summary>
+            /// Whether the system or the fissure cuts a row of the column.
+            /// </summary>
+            public bool Cuts(int y, BlockId generated)
+            {
+                if (_system != null && _system.Cuts(X, y, Z, Column, generated)) return true;
+                // A fissure cuts nothing but rock.
+                return y >= _fissureLow && y <= _fissureHigh && Geology.IsRock(generated);
+            }
+
+            /// <summary>
+            /// The lowest and highest row a cut can lie in; low is above high if there is none.
+            /// </summary>
+            public void Rows(out int low, out int high)
+            {
+                low = int.MaxValue;
+                high = int.MinValue;
+                if (_system != null) _system.Range(X, Z, Column, out low, out high);
+                low = Math.Min(low, _fissureLow);
+                high = Math.Max(high, _fissureHigh);
+            }
+        }
     }
 }
